When one product card fails to dispose, cleanup stops at that card. The remaining cards are left undisposed. During a refresh, the freshly built cards are also abandoned and the list keeps showing partly disposed cards. Every card should get disposed, and the failures should be reported with the product they belong to.

Both `RefreshProductCards` and `DisposeResources` dispose the existing cards with a bare `foreach` over `ProductCards` calling `productCard.Dispose()`. If any single card throws, the exception leaves the loop at once. The cards after it are never disposed.

In the refresh path the damage is larger. The throw happens before `ProductCards` is reassigned, so the new `productCardCollection` is never assigned and nothing disposes it. The view keeps its old list, some of which is already disposed. `SelectedProductCard` is never recomputed, and the raw exception goes back to whoever raised `State.PropertyChanged`.

I want one routine that attempts every card and collects each failure instead of stopping. Each failure is wrapped so the message says which `Product.ProductId` the card belonged to. Both call sites then decide what to do with the collected failures.

In the refresh I keep the existing order: old cards are disposed first, then `ProductCards` and `SelectedProductCard` are assigned as today. Only after that do I throw an `AggregateException`, and only if anything failed. That way the list is always brought up to date and the failure is still not swallowed. I considered catching and ignoring disposal errors, but that would hide real resource leaks. Reassigning before disposing would change when the UI sees disposed cards, so I leave that order alone.

`DisposeResources` unsubscribes first, as now, and then throws the aggregate after every card has been tried. The helper returns an empty list when `ProductCards` is null, so the null checks at both sites move into it.

A caller will notice one difference. A disposal failure now surfaces as an `AggregateException` with one `InvalidOperationException` per failing card, instead of the card's own exception.

Take three existing cards where the second throws on dispose. Today the third card is never disposed, the new cards are lost, and `ProductCards` still holds the old three. With the change, all three are attempted and the new list and selection are set. The refresh then throws one aggregate holding a single inner exception for the second card's product id.

A test should cover two cases. With a throwing card in the middle, the cards on both sides must be disposed in both paths. When no card fails, nothing must be thrown.

@@ -151,9 +151,7 @@
             }
         }
 
-        if (ProductCards != null)
-            foreach (ProductCardViewModel productCard in ProductCards)
-                productCard.Dispose();
+        List<Exception> disposeFailures = DisposeProductCards(ProductCards);
         ProductCards = productCardCollection
             .OrderByDescending(productCard => productCard.InstalledAndUpgradeAvailable)
             .ThenByDescending(productCard => productCard.ProductIsInstalled)
@@ -163,6 +161,11 @@
         SelectedProductCard = ProductCards?.FirstOrDefault(pv => pv.Product.ProductId ==
                                                                  selectedProductId) ??
                               ProductCards?.FirstOrDefault(pv => pv.InstalledAndUpgradeAvailable);
+
+        if (disposeFailures.Count > 0)
+            throw new AggregateException(
+                "One or more previous product cards could not be disposed while refreshing the product list.",
+                disposeFailures);
     }
 
     private void State_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -180,10 +183,32 @@
         if (includeManaged)
         {
             State.PropertyChanged -= State_PropertyChanged;
-            if (ProductCards != null)
-                foreach (ProductCardViewModel productCard in ProductCards)
-                    productCard.Dispose();
-        }
+            List<Exception> disposeFailures = DisposeProductCards(ProductCards);
+            if (disposeFailures.Count > 0)
+                throw new AggregateException("One or more product cards could not be disposed.", disposeFailures);
+        }
+    }
+
+    private static List<Exception> DisposeProductCards(IEnumerable<ProductCardViewModel>? productCards)
+    {
+        var failures = new List<Exception>();
+        if (productCards == null)
+            return failures;
+
+        foreach (ProductCardViewModel productCard in productCards)
+        {
+            try
+            {
+                productCard.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Failed to dispose the product card for product {productCard.Product.ProductId}.", ex));
+            }
+        }
+
+        return failures;
     }
 
     #endregion
